The flyout tooltip for a test prints one line for every component, however many there are. A large panel therefore gives a tooltip too tall to take in at a glance, and sub-components push the main ones out of view. We want the tooltip held to twenty-five component lines. The upper levels should be kept first, still in their present order and indentation. Whatever is left out must be counted, beside the component it belongs under or otherwise on a closing line, so nobody mistakes a shortened list for the whole panel. Panels of twenty-five or fewer components must read exactly as now.

The tooltip is built by BuildTooltipString. It writes the test name on a line of its own, then goes through TestComponents and writes one line per component, padded on the left by that component's Level. Nothing in that loop looks at how many components there are, so the height of the tooltip is simply the component count plus one.

For a handful of components that is right. For a big panel it is not: a tooltip is a glance, not a scrolling list, and text that runs past the screen is probably cut off wherever the display decides. The loop also gives every level equal weight, so a long run of sub-components under the first heading pushes the second heading far down, although the headings are what tell the user what the panel covers.

The crudest remedy is to stop after a fixed number of components. That keeps the height in check but throws away the wrong things, because the cut falls by position and the later headings go first. Level already says which components matter most in the outline, so the choice should rest on it: take the shallowest components first, and within one level take the earlier ones first.

Another option is to pick a single deepest level that fits and hide everything below it. I reject that because it overreacts. One heading at Level 1 with thirty children at Level 2 would collapse to the heading alone, even though there is room for twenty-four of the children. Ordering by Level and taking the first twenty-five fills the available space in both situations, with no special case for the level that only partly fits.

The selection only decides which components appear, not where. I mark the chosen positions in a bool array and then go through TestComponents in its own order, so the outline keeps its sequence. Enumerable.OrderBy is a stable sort, which is what makes earlier components win within a level. List.Sort gives no such promise, so it would be the wrong tool here.

Leaving things out silently would be worse than a tall tooltip, because a user could conclude that a test is not part of the panel. Every omitted component is therefore counted somewhere. If it sits under a component that is shown, that component's line ends with a count such as "(+3 more)". If nothing shown stands above it in the outline, it goes into a final line such as "... and 15 more".

Finding the right place for the count needs some care. The nearest shown line above an omitted component may be a sibling, or may belong to a different branch altogether. So I climb instead: going backwards from the omitted component, each earlier one with a lower Level than the last step is its next ancestor, and the first ancestor that is shown takes the count. If a Level 1 heading is itself omitted, its Level 2 children do not get credited to some earlier Level 1 heading, since that heading's Level is not lower than the one already reached. They end up in the closing line along with their own heading.

This reading of the list relies on children following their parents. The indented output already depends on that to make sense, but no comment on the property says so, so I want the expectation written down at TestComponents. It is a description of the order, not a check. If a list does arrive with a deep component at the front and no parent before it, nothing breaks: when it is shown it prints as it does today, and when it is omitted it is counted in the closing line.

Take a panel with a Level 1 heading and twelve Level 2 children, then a second Level 1 heading and fourteen Level 2 children. That is twenty-eight components, and the present loop gives twenty-nine lines with the name. Under the new selection the two headings go first, leaving twenty-three places for children: all twelve of the first group and eleven of the second. The second heading's line then ends with "(+3 more)", there is no closing line, and the whole tooltip is twenty-six lines.

Now take forty components that all have Level 1. Today that is forty-one lines. With the limit, the first twenty-five are shown and the other fifteen have no ancestor, so the text is the name, twenty-five component lines and "... and 15 more", twenty-seven lines in total. The limit thus applies to component lines, and the name and the closing line come on top. A flat panel of twenty-six spends its closing line on a count of one, which is slightly wasteful, but I prefer one plain rule to an exception for that case.

With twenty-five components or fewer, the selection takes all of them, every count stays zero and no closing line is written. Each line is still TestName padded by Level with a line break after it, so the text is the same character for character, including the line break at the end. An empty list still gives just the name line. I also leave the existing requirement that TestComponents is non-null as it stands; softening it is a separate question and has nothing to do with height.

Twenty-five is a judgement, not something the code dictates. I keep it as a private constant next to the top of the class so that it is easy to find and change. It does not belong in a property: the class is a data contract, and a display limit has no business travelling with the data. As a constant without a DataMember attribute it leaves the serialized form alone, and the same goes for the helper methods, which are all private.

The text is still rebuilt on each read of TooltipText. The sort is trivial at this size, and the backwards search runs only for omitted components, so even a panel of a few hundred costs little. Caching would bring in the problem of noticing when the component list changes, which the present code does not have. What does need to change beside the code is the wording around it, since the comments describe a tooltip with one line for each component.

Tests should pin the boundary first: twenty-five components give the plain text with no counts, and twenty-six at one level give twenty-five lines and "... and 1 more". The two-heading panel above should show both headings, keep list order and put "(+3 more)" on the second heading only. A third case should have more than twenty-five Level 1 components with children under one of the omitted ones, and check that those children are counted in the closing line. In every case the shown components plus all the counts should add up to the size of the list.

@@ -1,7 +1,8 @@
 /*
  * Serializable test definition carrying codes, accession settings, components, requirements and
  * dated charge options, and presenting itself as a flyout menu item through Id, Description and a
- * tooltip listing its components. Charge lookup runs from GetValidChargeCode into
+ * tooltip listing its components, where a large panel is shortened to its upper levels first and
+ * the rest is counted. Charge lookup runs from GetValidChargeCode into
  * GetValidChargeOption, which filters options by collection date and then picks a code type from
  * the billing arguments, falling back to CPT.
  */
@@ -18,6 +19,12 @@
 	[DataContract(Namespace = "http://schemas.mitetec.com/pathconnect/2008/08")]
 	public class Test : DomainObject, IFlyoutMenuItem
 	{
+		/// <summary>
+		/// Most component lines a tooltip shows. The test name line and the closing count line come
+		/// on top of this.
+		/// </summary>
+		private const int MaxTooltipComponents = 25;
+
 		[DataMember]
 		public string TestCode { get; set; }
 		[DataMember]
@@ -52,6 +59,10 @@
 		public List<TestAOEQuestion> AOEQuestions { get; set; }
 		[DataMember]
 		public List<TestIcdDefault> IcdDefaults { get; set; }
+		/// <summary>
+		/// Expected in outline order: a component belongs under the nearest earlier one with a lower
+		/// Level. The tooltip relies on this for its indentation and its counts.
+		/// </summary>
 		[DataMember]
 		public List<TestComponent> TestComponents { get; set; }
 		[DataMember]
@@ -81,24 +92,116 @@
 	
 
 		/// <summary>
-		/// Rebuilt on every TooltipText read: the test name line, then one line per component
-		/// indented by its Level in spaces, e.g. "Hgb" at Level 2 becomes "  Hgb". TestComponents
-		/// must be non-null.
+		/// Rebuilt on every TooltipText read: the test name line, then one line per shown component
+		/// indented by its Level in spaces, e.g. "Hgb" at Level 2 becomes "  Hgb". Components left
+		/// out are counted on the line of their nearest shown ancestor, or on a closing line if they
+		/// have none. TestComponents must be non-null.
 		/// </summary>
 		private string BuildTooltipString()
 		{
 			StringBuilder returnSb = new StringBuilder();
 
 			returnSb.Append(TestName + Environment.NewLine);
-			foreach (TestComponent t in this.TestComponents)
-			{
-				returnSb.Append(t.TestName.PadLeft(t.TestName.Length + t.Level) + Environment.NewLine);
+
+			bool[] shown = SelectTooltipComponents();
+			int[] hiddenCounts = new int[shown.Length];
+			int unplacedCount = 0;
+
+			for (int i = 0; i < shown.Length; i++)
+			{
+				if (!shown[i])
+				{
+					int ancestorIndex = FindShownAncestor(i, shown);
+					if (ancestorIndex >= 0)
+					{
+						hiddenCounts[ancestorIndex]++;
+					}
+					else
+					{
+						unplacedCount++;
+					}
+				}
+			}
+
+			for (int i = 0; i < shown.Length; i++)
+			{
+				if (shown[i])
+				{
+					returnSb.Append(FormatTooltipLine(this.TestComponents[i], hiddenCounts[i]) + Environment.NewLine);
+				}
+			}
+
+			if (unplacedCount > 0)
+			{
+				returnSb.Append(String.Format("... and {0} more", unplacedCount) + Environment.NewLine);
 			}
 
 			return returnSb.ToString();
 		}
 
 		/// <summary>
+		/// Marks, by position in TestComponents, the components the tooltip shows: lower Levels
+		/// first and, within one Level, earlier ones first, up to MaxTooltipComponents.
+		/// </summary>
+		private bool[] SelectTooltipComponents()
+		{
+			bool[] shown = new bool[this.TestComponents.Count];
+
+			// OrderBy is stable, so components of equal Level keep their list order.
+			IEnumerable<int> selected = Enumerable.Range(0, shown.Length)
+				.OrderBy(i => this.TestComponents[i].Level)
+				.Take(MaxTooltipComponents);
+
+			foreach (int index in selected)
+			{
+				shown[index] = true;
+			}
+
+			return shown;
+		}
+
+		/// <summary>
+		/// Climbs from a component through its ancestors and returns the position of the first shown
+		/// one, or -1 if there is none.
+		/// </summary>
+		private int FindShownAncestor(int index, bool[] shown)
+		{
+			int level = this.TestComponents[index].Level;
+
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (this.TestComponents[i].Level < level)
+				{
+					if (shown[i])
+					{
+						return i;
+					}
+
+					// A hidden ancestor: only something above it can be the next one, so a sibling
+					// of that ancestor never receives the count.
+					level = this.TestComponents[i].Level;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// E.g. "Hgb" at Level 2 with three hidden components below it gives "  Hgb (+3 more)".
+		/// </summary>
+		private static string FormatTooltipLine(TestComponent component, int hiddenCount)
+		{
+			string line = component.TestName.PadLeft(component.TestName.Length + component.Level);
+
+			if (hiddenCount > 0)
+			{
+				line += String.Format(" (+{0} more)", hiddenCount);
+			}
+
+			return line;
+		}
+
+		/// <summary>
 		/// Id and Description map the menu item contract onto TestCode and TestName.
 		/// </summary>
 		public string Id
@@ -109,6 +212,10 @@
 		{
 			get { return TestName; }
 		}
+		/// <summary>
+		/// The test name and its component outline. A panel with more than MaxTooltipComponents
+		/// components is shortened, with counts for what is left out.
+		/// </summary>
 		public string TooltipText
 		{
 			get { return BuildTooltipString(); }
